Legs, wheels, armrests and other symmetric parts have to be written out one by one when an object is rebuilt from a photo. A chair spends four entries on four identical legs, the reply grows long at high detail, and nothing keeps the two sides of an object matching. The model should be able to describe such a part once and say that it repeats left/right, front/back or at all four corners, with the full set, numbered by name, in the returned model. The requested part counts should cover the repeats, no part should end up doubled, and replies that use no symmetry should convert as they do now.

The create_object schema describes every part as a single placed primitive: a type, a position, some dimensions, two rotations, an axis, a plane and a profile. Nothing in it expresses that one part is the twin of another. Whatever the reply lists goes straight into ModelSpec.FromJson, so the model that comes out holds only what was spelled out, and a symmetric object is symmetric only if the model repeats its own numbers without a slip.

Most of the objects this is meant for are symmetric. Take a chair leg as a box at x 0.2, y -0.2, z 0.225, 0.04 wide and deep and 0.45 high. Under the present schema that entry is one leg, and the other three need three more entries with the same dimensions and changed signs. If one comes back at -0.19 instead of -0.2, the chair is crooked and nothing notices. With 45 to 90 primitives requested at the highest detail, much of the reply can be such repetition.

I add an optional mirror field to a part, with the values x, y and xy, and expand it here before FromJson sees the input. With xy, the leg above yields copies at (-0.2, -0.2), then (0.2, 0.2), then (-0.2, 0.2), all at the same height. A valid mirror field is removed from its part during expansion, so the FromJson call that builds the returned model gets that part with only the fields it receives today and needs no knowledge of symmetry.

One alternative is to let the prompt merely ask for symmetric numbers. That leaves the arithmetic to the model and saves no output. Another is to copy parsed PartSpec objects, but then I have to know every field of that class to copy it faithfully. The reply's dictionaries are safer: the schema in this file names their fields, and a dictionary copy carries the material and everything else along.

Negating the coordinate is only part of a reflection. Reflecting across x = 0 reverses a turn about z but leaves a turn about x alone; reflecting across y = 0 reverses both. A box with rotation_z 15 therefore gets -15 in either copy, and its rotation_x changes sign only in the front/back one. This holds whichever rotation is applied first, because each turn is reflected on its own.

Position is the subtle point. The prompt gives a cylinder by the centre of its base, with its height running along its axis. A cylinder along x at x 0.7 with height 0.2 spans 0.7 to 0.9, and its twin has to span -0.9 to -0.7. Plain negation puts the base at -0.7 and, extending the same way, the cylinder ends at -0.5. The right base is -0.9.

I could write a formula for each primitive, but for an extrusion the prompt only says that it is extruded across y or x, which does not settle whether it starts at the coordinate or is centred on it. So I measure instead. The copy first gets its reflected shape, then both source and copy go through FromJson and Bounds as single-part models, and the copy moves until its centre is the reflection of the source's centre. For the cylinder that is a shift of -0.2, giving -0.9. Correcting all three axes also covers a part that is turned about its base.

Two primitives need their shape reflected as well. A cone lying along the mirrored axis swaps radius and radius_top, otherwise both cones would point the same way. I read a missing radius_top as 0, and the prompt asks for it explicitly on a mirrored cone; whether FromJson accepts a base radius of 0 still has to be checked. An extrusion negates the profile coordinate that lies along the mirrored axis, if its plane has one. Negating one coordinate reverses the polygon's direction, so I also reverse the point order, which should keep the faces oriented as they are for the source.

Doubled parts are the obvious new risk. A tabletop centred on the origin with mirror set to x would produce a second tabletop in the same place, and a model might set mirror on the left leg and still write the right one. A copy is therefore dropped when it coincides with a part that is already there, and all written parts are measured before any copy is made, so their order does not matter.

Comparing bounding boxes alone would be too coarse for that. Two crossed braces, a long box turned 45 degrees at the centre and its reflection at -45, share exactly the same box and yet are different parts. I use the box as a quick rejection and then require every vertex of one shape to have a counterpart in the other within a millimetre. The braces fail that test and both stay; the tabletop passes it and stays single.

With xy there is one more trap. If the front right leg is already written, the left/right copy of the front left leg is dropped, but the back right leg still has to come from it. The expansion therefore keeps a dropped copy as a source for the second reflection and only leaves it out of the result.

Expansion has to happen before Fit. Fit is handed the target width, depth and height, and a scale worked out from one leg of four would be wrong for the whole chair. It also comes before the spec.Parts.Count check, which then sees the full set. When no part carries a valid mirror value, the method returns before it touches the input, so such a reply converts exactly as it does now.

The wording of the request changes with this. The detail hint asks for a number of primitives, and if that number meant written entries, a mirrored reply could come out far above what the user picked in the dialog, which offers the Details labels. The prompt now says that every mirrored copy counts. Copies take the source's name with a number, so Leg is followed by Leg 2, Leg 3 and Leg 4, and the system prompt asks for names without a side, since a "left leg 2" on the right would mislead.

Tests should pin down the four legs with their positions and names, the lying cylinder ending at -0.9, and a lying cone with its radii swapped. They should also cover an asymmetric profile in each plane, the centred tabletop staying single, the crossed braces both surviving, and the xy case with one corner already written. A last one should feed a reply without mirror and compare the spec with what FromJson gives directly. Only the model's willingness to use the field cannot be pinned that way; if it ignores it, the result is simply a reply with every part written out.

@@ -2,8 +2,10 @@
  * Turns a photo into a parametric model made of primitives by asking the model behind
  * ClaudeClient.Send for structured JSON through forced tool calls. Jpeg shrinks the image file and
  * returns the bytes that both passes send. ReadMaterials asks for the surface materials and cleans
- * each entry into a PhotoMat. Analyse asks for the parts, parses the first usable tool_use block
- * with ModelSpec.FromJson and passes it to Fit. Fit rescales the model to any requested overall
+ * each entry into a PhotoMat. Analyse asks for the parts, writes out the mirrored ones with
+ * ExpandMirrors, parses the first usable tool_use block with ModelSpec.FromJson and passes it to
+ * Fit. ExpandMirrors turns a part marked as symmetric into the part plus its reflected copies, so
+ * the reply names each leg or wheel only once. Fit rescales the model to any requested overall
  * size, using Bounds to measure the vertices that ModelSpec.Faces generates.
  */
 using System;
@@ -32,18 +34,23 @@
         };
         /// <summary>
         /// The order matches the detail index that Analyse takes: 0 asks for 10 to 20 parts, 2 asks
-        /// for 45 to 90, and any other value asks for 20 to 45.
+        /// for 45 to 90, and any other value asks for 20 to 45. Mirrored copies count as parts.
         /// </summary>
         public static readonly string[] Details = new string[] { "Simple (10-20 parts)", "Normal (20-45 parts)", "High (45-90 parts)" };
         public const string Person = "Person (full body)";
         public const string Car = "Car / vehicle";
 
+        // Two vertices closer than this on every axis (metres) count as the same point when a
+        // mirrored copy is compared with the parts that are already there.
+        private const double SamePoint = 0.001;
+
         // Surface kinds the analysis pass may name.
         private static readonly string[] MatKinds = new string[] { "paint", "plastic", "metal", "chrome", "glass", "rubber", "fabric", "leather", "skin", "hair", "wood", "stone", "ceramic", "other" };
 
         /// <summary>
         /// System prompt for the modelling pass; it fixes units, axes, origin, the meaning of each
-        /// primitive's fields and the material names to suggest, and it requires a create_object
+        /// primitive's fields, when to mirror a part instead of repeating it, and the material
+        /// names to suggest, and it requires a create_object
         /// call to match the forced tool choice in Analyse.
         /// </summary>
         private const string System_ =
@@ -51,6 +58,8 @@
             "Primitives: box (x,y,z = CENTRE, width along x, depth along y, height along z, rotation_z / rotation_x in degrees); cylinder and cone (x,y,z = centre of the BASE, axis x|y|z, height = length, radius, cone radius_top); sphere (centre, radius); " +
             "extrusion (profile = polygon of [a,b] points relative to x,y,z; plane xy extrudes up by height, plane xz is a side profile (a = x, b = z) extruded across y by depth, plane yz is a front profile (a = y, b = z) extruded across x by width) - use extrusions for curved backs, arms, legs with taper, organic tops. " +
             "Use realistic real-world dimensions (a dining chair seat is about 0.45 m high, a sofa about 0.85 m high, a table 0.75 m). Parts must touch so the object reads as one piece. Front of the object faces -y. " +
+            "Symmetry: when a part repeats on the other side of the object (legs, wheels, armrests, handles, lamps, arms), write it ONCE and set mirror: x adds a copy reflected across the plane x = 0 (left/right), y adds a copy reflected across y = 0 (front/back), xy fills all four corners. " +
+            "Never write the mirrored copies yourself, name a mirrored part without a side (Leg, not Left leg), always give radius_top for a mirrored cone, and leave mirror out for parts on the centre line and for parts that differ between the sides. " +
             "Group parts into a few material slots and suggest a material for each slot from this list: " +
             "Pelvatra - Warm Timber, Pelvatra - Bronze, Pelvatra - Brass, Pelvatra - Charcoal Metal, Pelvatra - Champagne Aluminium, Pelvatra - White Composite, Pelvatra - GRC Stone, Pelvatra - Terracotta, Pelvatra - Glass, Pelvatra - Tinted Glass, Pelvatra - Copper Patina, Pelvatra - Corten Steel. " +
             "Always answer by calling create_object.";
@@ -72,6 +81,9 @@
                     "radius", num, "radius_top", num, "rotation_z", num, "rotation_x", num,
                     "axis", MiniJson.Obj("type", "string", "enum", new List<object> { "x", "y", "z" }),
                     "plane", MiniJson.Obj("type", "string", "enum", new List<object> { "xy", "xz", "yz" }),
+                    // Read and removed by ExpandMirrors, so ModelSpec.FromJson never sees it.
+                    "mirror", MiniJson.Obj("type", "string", "enum", new List<object> { "x", "y", "xy" },
+                        "description", "symmetric part written once: x = plus a copy across x = 0 (left/right), y = plus a copy across y = 0 (front/back), xy = all four corners; leave out for a single part"),
                     "profile", MiniJson.Obj("type", "array", "items", MiniJson.Obj("type", "array", "items", num))),
                 "required", new List<object> { "type", "x", "y", "z" });
             return MiniJson.Obj("type", "object",
@@ -162,7 +174,7 @@
             return null;
         }
 
-        /// <summary>Sends the photo to Claude, returns the model it drew. Size numbers are a fit-to-size target; 0 = estimate from the photo.</summary>
+        /// <summary>Sends the photo to Claude, returns the model it drew, with every mirrored part written out in full. Size numbers are a fit-to-size target; 0 = estimate from the photo.</summary>
         public static ModelSpec Analyse(byte[] jpeg, string category, double w, double d, double h, int detail, string notes)
         {
             // If any target is positive, all three are stated, with 0 for unset ones. The
@@ -173,10 +185,10 @@
                 : "Estimate the real size from the photo. ";
             string detailHint = detail == 0 ? "10 to 20" : detail == 2 ? "45 to 90" : "20 to 45";
             // For example, category "Sofa", detail 1 and no size or notes give "Model this object
-            // (a sofa) as 20 to 45 primitives. Estimate the real size from the photo. Keep
-            // proportions faithful to the photo."
+            // (a sofa) as 20 to 45 primitives, counting every mirrored copy. Estimate the real
+            // size from the photo. Keep proportions faithful to the photo."
             string prompt = "Model this object" + (category != null && category != Categories[0] ? " (a " + category.ToLowerInvariant() + ")" : "") +
-                " as " + detailHint + " primitives. " + size + (string.IsNullOrEmpty(notes) ? "" : "Notes from the designer: " + notes + ". ") +
+                " as " + detailHint + " primitives, counting every mirrored copy. " + size + (string.IsNullOrEmpty(notes) ? "" : "Notes from the designer: " + notes + ". ") +
                 "Keep proportions faithful to the photo.";
 
             List<object> content = new List<object>();
@@ -199,7 +211,11 @@
                     // Blocks without an input are skipped, because FromJson needs the tool's
                     // arguments.
                     if (block == null || MiniJson.Str(block, "type", "") != "tool_use" || !block.ContainsKey("input")) { continue; }
-                    ModelSpec spec = ModelSpec.FromJson(block["input"] as Dictionary<string, object>);
+                    // Mirrored parts are written out before Fit, so the overall size is measured
+                    // on the whole object and not on one side of it.
+                    Dictionary<string, object> input = block["input"] as Dictionary<string, object>;
+                    ExpandMirrors(input);
+                    ModelSpec spec = ModelSpec.FromJson(input);
                     // A spec with no parts is passed over; the first spec that has parts is fitted
                     // to the target size and returned.
                     if (spec.Parts.Count > 0) { Fit(spec, w, d, h); return spec; }
@@ -209,6 +225,163 @@
             // must catch the exception.
             throw new InvalidOperationException("No model came back - try another photo or a clearer category.");
         }
+
+        /// <summary>The space one part of the reply takes up: its bounding box and the vertices of its faces.</summary>
+        private sealed class PartShape
+        {
+            public double X0, X1, Y0, Y1, Z0, Z1;
+            public readonly List<P3> Points = new List<P3>();
+            public double MidX { get { return (X0 + X1) / 2; } }
+            public double MidY { get { return (Y0 + Y1) / 2; } }
+            public double MidZ { get { return (Z0 + Z1) / 2; } }
+        }
+
+        /// <summary>Replaces each part that carries a mirror value by the part and its reflected copies. A reply without mirrored parts is left as it is.</summary>
+        private static void ExpandMirrors(Dictionary<string, object> input)
+        {
+            List<object> parts = input != null ? MiniJson.List(input, "parts") : null;
+            if (parts == null) { return; }
+            bool any = false;
+            foreach (object o in parts) { if (MirrorAxes(o as Dictionary<string, object>).Length > 0) { any = true; break; } }
+            if (!any) { return; }
+
+            // Every written part is measured first, so a copy is also recognised as a duplicate of
+            // a part that comes later in the reply.
+            List<PartShape> placed = new List<PartShape>();
+            foreach (object o in parts)
+            {
+                Dictionary<string, object> part = o as Dictionary<string, object>;
+                if (part != null) { placed.Add(Measure(part)); }
+            }
+
+            List<object> result = new List<object>();
+            foreach (object o in parts)
+            {
+                result.Add(o);
+                Dictionary<string, object> part = o as Dictionary<string, object>;
+                string axes = MirrorAxes(part);
+                if (axes.Length == 0) { continue; }
+                part.Remove("mirror");
+                string name = MiniJson.Str(part, "name", "");
+                int number = 1;
+                // For "xy" the second round reflects both the part and its first copy, which
+                // fills the four corners.
+                List<Dictionary<string, object>> family = new List<Dictionary<string, object>> { part };
+                foreach (char axis in axes)
+                {
+                    int count = family.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        Dictionary<string, object> copy = MirrorPart(family[i], axis);
+                        // A copy that is dropped below still serves as a source for the next
+                        // axis, otherwise its own reflection would go missing.
+                        family.Add(copy);
+                        PartShape shape = Measure(copy);
+                        // True for a part on the centre line, whose copy falls onto itself, and
+                        // for a twin that the reply wrote out as well.
+                        if (placed.Exists(delegate(PartShape s) { return Coincide(s, shape); })) { continue; }
+                        number++;
+                        if (name.Length > 0) { copy["name"] = name + " " + number.ToString(CultureInfo.InvariantCulture); }
+                        placed.Add(shape);
+                        result.Add(copy);
+                    }
+                }
+            }
+            input["parts"] = result;
+        }
+
+        /// <summary>The axes a part is mirrored along: "x", "y", "xy", or empty for a single part.</summary>
+        private static string MirrorAxes(Dictionary<string, object> part)
+        {
+            if (part == null) { return ""; }
+            string m = MiniJson.Str(part, "mirror", "").Trim().ToLowerInvariant();
+            return m == "x" || m == "y" || m == "xy" ? m : "";
+        }
+
+        /// <summary>A copy of the part reflected across the plane x = 0 (axis 'x') or y = 0 (axis 'y').</summary>
+        private static Dictionary<string, object> MirrorPart(Dictionary<string, object> part, char axis)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>(part);
+            string own = axis.ToString();
+            Negate(copy, own);
+            // A reflection reverses turns about the axes that lie in the mirror plane and keeps
+            // the turn about the axis that crosses it.
+            Negate(copy, "rotation_z");
+            if (axis == 'y') { Negate(copy, "rotation_x"); }
+
+            string type = MiniJson.Str(part, "type", "");
+            // A cone lying along the mirrored axis has to point the other way.
+            if (type == "cone" && MiniJson.Str(part, "axis", "z") == own)
+            {
+                copy["radius"] = MiniJson.Num(part, "radius_top", 0);
+                copy["radius_top"] = MiniJson.Num(part, "radius", 0);
+            }
+            if (type == "extrusion") { MirrorProfile(copy, axis); }
+
+            // x, y, z may be a centre, a base or a profile origin, so negating it is not always
+            // enough. The copy is moved until its centre is the reflection of the part's centre:
+            // a cylinder along x from 0.7 to 0.9 gets its base at -0.9, not at -0.7.
+            PartShape from = Measure(part), to = Measure(copy);
+            copy["x"] = MiniJson.Num(copy, "x", 0) + (axis == 'x' ? -from.MidX : from.MidX) - to.MidX;
+            copy["y"] = MiniJson.Num(copy, "y", 0) + (axis == 'y' ? -from.MidY : from.MidY) - to.MidY;
+            copy["z"] = MiniJson.Num(copy, "z", 0) + from.MidZ - to.MidZ;
+            return copy;
+        }
+
+        /// <summary>Reflects the profile of an extrusion if one of its two coordinates runs along the mirrored axis.</summary>
+        private static void MirrorProfile(Dictionary<string, object> part, char axis)
+        {
+            string plane = MiniJson.Str(part, "plane", "xy");
+            // Index of the coordinate to negate, -1 when the part is extruded along the axis.
+            int k = plane == "xz" ? (axis == 'x' ? 0 : -1) : plane == "yz" ? (axis == 'y' ? 0 : -1) : (axis == 'x' ? 0 : 1);
+            List<object> profile = MiniJson.List(part, "profile");
+            if (k < 0 || profile == null) { return; }
+            List<object> flipped = new List<object>();
+            foreach (object o in profile)
+            {
+                List<object> pt = o as List<object>;
+                if (pt == null || pt.Count <= k) { flipped.Add(o); continue; }
+                List<object> q = new List<object>(pt);
+                q[k] = -Convert.ToDouble(pt[k], CultureInfo.InvariantCulture);
+                flipped.Add(q);
+            }
+            // Negating one coordinate turns the polygon's direction round; reversing the points
+            // restores it.
+            flipped.Reverse();
+            part["profile"] = flipped;
+        }
+
+        /// <summary>Changes the sign of a number in the part; an absent field stays absent.</summary>
+        private static void Negate(Dictionary<string, object> part, string key)
+        {
+            if (part.ContainsKey(key)) { part[key] = -MiniJson.Num(part, key, 0); }
+        }
+
+        /// <summary>Builds the part on its own and measures it.</summary>
+        private static PartShape Measure(Dictionary<string, object> part)
+        {
+            ModelSpec one = ModelSpec.FromJson(MiniJson.Obj("name", "part", "parts", new List<object> { part }));
+            PartShape s = new PartShape();
+            Bounds(one, out s.X0, out s.X1, out s.Y0, out s.Y1, out s.Z0, out s.Z1);
+            foreach (PartSpec p in one.Parts) { foreach (List<P3> f in ModelSpec.Faces(p)) { foreach (P3 pt in f) { s.Points.Add(pt); } } }
+            return s;
+        }
+
+        /// <summary>True if both shapes fill the same place. Equal boxes are not enough: two crossed braces share one box.</summary>
+        private static bool Coincide(PartShape a, PartShape b)
+        {
+            if (a.Points.Count == 0 || a.Points.Count != b.Points.Count) { return false; }
+            if (!Near(a.X0, b.X0) || !Near(a.X1, b.X1) || !Near(a.Y0, b.Y0) || !Near(a.Y1, b.Y1) || !Near(a.Z0, b.Z0) || !Near(a.Z1, b.Z1)) { return false; }
+            foreach (P3 p in a.Points)
+            {
+                bool hit = false;
+                foreach (P3 q in b.Points) { if (Near(p.X, q.X) && Near(p.Y, q.Y) && Near(p.Z, q.Z)) { hit = true; break; } }
+                if (!hit) { return false; }
+            }
+            return true;
+        }
+
+        private static bool Near(double a, double b) { return Math.Abs(a - b) < SamePoint; }
 
         /// <summary>Scales every part so the overall size matches the target dims (zero = that axis keeps the estimated size).</summary>
         private static void Fit(ModelSpec m, double w, double d, double h)
